The settings slider row trusts whatever initial value its provider returns. If a provider hands back NaN, for example from a corrupted or badly converted stored setting, that value goes onto the slider, into the label and back to the provider. The row then shows a nonsense percentage, and holding left or right can never move it again. The row should notice a stored value that is not a real number and log a warning that names the setting's id. It should then start from the midpoint instead. A NaN value should never reach the label or the provider, and held input should always be able to move the slider.

When a row is applied, `AddProvider` looks up the provider by id and calls `Initialize`. It then assigns `GetInitialValueBetween0And1()` straight to `_slider.value` and calls `OnValueChanged` with the result. The slider is described as 0-to-1, and out-of-range numbers are probably clamped by the slider itself. NaN is different. Every comparison with NaN is false, so a clamp probably lets it through unchanged. After that `OnValueChanged(NaN)` formats a label from `(int) (value * 100)` or from the provider's own format, and calls `_settingsSliderProvider.OnValueChanged(NaN)`. That writes the bad value back to the provider, which probably stores it again. Nothing in the row ever gets out of this state by itself.

Held input makes it worse. `HoldRight` computes `Mathf.Clamp01(_slider.value + Time.unscaledDeltaTime)`. NaN plus about 0.017 is still NaN, and `Clamp01` of NaN is NaN. `HoldLeft` behaves the same way. A user on a controller, whose selection entry drives these two methods while a direction is held, cannot move the slider back to a real value.

Take a provider that returns NaN. Today the slider holds NaN and the label shows garbage. The provider receives NaN, and each `HoldRight` frame leaves the value at NaN. With the fix, `AddProvider` logs a warning naming the id and the invalid value, and the slider is set to 0.5. `OnValueChanged(0.5)` then shows the provider's text for 0.5 and stores 0.5. One held frame at 60 fps moves the value to about 0.517. A provider that returns 0.3 behaves exactly as before: the slider is 0.3, the label and provider get 0.3, and one held frame gives about 0.317.

I choose 0.5 as the fallback because it is the only neutral point of a 0-to-1 range. The existing comment also says that touch speed with nothing stored ends up writing 0.5 back, so the midpoint is already a value a provider sees as a default. A private constant holds it, so that the initial-value path and the hold path agree. I considered two alternatives: falling back to whatever the slider currently shows, or skipping the provider entirely. The first depends on prefab state. The second leaves the row dead and keeps the stored NaN in place, whereas writing 0.5 back repairs the stored setting.

I treat infinity as invalid too, through one small `IsFinite` helper that checks `float.IsNaN` and `float.IsInfinity`. Infinity would probably be clamped to an end of the range by the slider anyway. Treating it the same way still gives a warning and a predictable midpoint instead of a silent jump to 0 or 1. I write the helper by hand rather than relying on `float.IsFinite`, because that method is not available on every runtime profile the project might target.

`OnValueChanged` gets an early return for a non-finite value. That covers NaN arriving through the slider's event from some other source, such as another script or a prefab value. The label keeps its last good text, and the provider is not called. I do not reset the slider from inside the listener, because setting `_slider.value` there would fire the same event again from within its own callback.

The hold methods now share one private step. It reads the current slider value, replaces it with the fallback if it is not finite, and then adds the signed unscaled delta and clamps to 0..1 as before. The comment about one-second sweeps and `onValueChanged` reaching the provider stays true, so it stays on `HoldRight`. The public names `Apply`, `HoldRight` and `HoldLeft` and their signatures do not change, so the selection entry and the example scene work as they do now. The differences a caller can notice include the new warning and that a provider which returned NaN or infinity now receives 0.5.

A test should pin down several things. A provider returning NaN or positive infinity leads to a slider value of 0.5 and exactly one provider call with 0.5, along with a logged warning. A finite initial value passes through untouched. Calling `HoldRight` on a slider forced to NaN gives a finite value just above 0.5. Invoking the listener with NaN neither changes the label nor calls the provider.

@@ -24,6 +24,9 @@
         private ISettingsSliderProvider _settingsSliderProvider;
         private Slider _slider;
 
+        // Used in place of a stored or current value that is NaN or infinite.
+        private const float InvalidValueFallback = 0.5f;
+
         private SettingsItem _settingsItem;
 
         public void Apply(SettingsItem settingsItem)
@@ -45,7 +48,14 @@
 
             _settingsSliderProvider.Initialize(_settingsItem);
 
-            _slider.value = _settingsSliderProvider.GetInitialValueBetween0And1();
+            var initialValue = _settingsSliderProvider.GetInitialValueBetween0And1();
+            if (!IsFinite(initialValue))
+            {
+                Debug.LogWarning($"Provider for setting with id: {_settingsItem.id} returned invalid initial value {initialValue}, using {InvalidValueFallback} instead");
+                initialValue = InvalidValueFallback;
+            }
+
+            _slider.value = initialValue;
             // Called directly so that the label and the provider get the initial value even when
             // setting the slider fired no listener. For touch speed with nothing stored, this
             // writes 0.5 back.
@@ -58,6 +68,12 @@
 
         private void OnValueChanged(float value)
         {
+            // A NaN or infinite value is neither shown nor passed on, so the provider never stores it.
+            if (!IsFinite(value))
+            {
+                return;
+            }
+
             // A plain percentage is used when no provider is known; otherwise the provider's own
             // format replaces it.
             text.text = $"{(int) (value * 100)}%";
@@ -74,12 +90,25 @@
             // Unscaled delta time sweeps the full range in one second of holding even when time is
             // scaled, about 0.017 per frame at 60 fps; setting the value raises onValueChanged,
             // which reaches the provider.
-            _slider.value = Mathf.Clamp01(_slider.value + Time.unscaledDeltaTime);
+            MoveBy(Time.unscaledDeltaTime);
         }
 
         public void HoldLeft()
         {
-            _slider.value = Mathf.Clamp01(_slider.value - Time.unscaledDeltaTime);
+            MoveBy(-Time.unscaledDeltaTime);
+        }
+
+        private void MoveBy(float delta)
+        {
+            // A slider stuck on NaN would stay NaN after adding the delta, so holding starts again
+            // from the fallback instead.
+            var current = IsFinite(_slider.value) ? _slider.value : InvalidValueFallback;
+            _slider.value = Mathf.Clamp01(current + delta);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
